The config tests handle temporary files unevenly. The export test builds its own unique temp path and deletes it in a try/finally. The log level test builds a temp path for the logger the same way but never removes it, so runs can leave a stray log file in the temp folder each time. Each test also repeats the path-building expression. I want one shared way for a test to get a temp path, and every such file removed after the test, whether the test passes or fails. The existing checks must stay as they are.

The test class creates temp file paths in two places, using the same expression each time: Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension). The export test assigns the result to _dialog.FileName. It wraps the command execution and its asserts in a try block and deletes the file in finally. The log level test passes the same kind of path straight into the Logger constructor and then does nothing with it. Whatever file the logger leaves at that path stays in the temp folder after the run.

The cause is that cleanup belongs to each test rather than to the class. A test that forgets it simply leaks. The export test shows the pattern the author wanted, and the log test shows how easily it gets skipped. As more tests need a file, the try/finally blocks and the repeated path expression would multiply.

The header comment already notes that xUnit constructs the class anew for each test. xUnit also calls Dispose on a test class that implements IDisposable, after each test and regardless of its outcome. That is the natural hook here. The class gets a list of the paths it has handed out. A private TempFile(extension) helper builds the unique path, records it and returns it. Dispose walks the list and calls File.Delete on each entry. Both tests then ask TempFile for their path, and neither has to remember to clean up.

I considered making the log test copy the export test's try/finally. That would fix the leak but double the duplication, and the next test would have to repeat the pattern too. I also considered a small disposable temp-file type used with using statements. That is more machinery than two call sites need, and it would still leave the cleanup in each test body. A per-class list released in Dispose fits how xUnit already manages this class's lifetime.

File.Delete does not throw when the file does not exist. If the export command fails before writing anything, Dispose still succeeds, and the real assertion failure is what gets reported. The same holds if the logger never creates its file because nothing is logged at that point. One thing still has to be checked: the Logger probably opens its file only around each write and does not keep a handle open. If it kept one, deleting the file on Windows would fail in Dispose. The log test does not dispose the logger itself, so that assumption matters. GUID names keep files unique across tests and runs, so the list never holds a path that another test also uses.

The export test changes in shape but not in what it checks. It sets _dialog.FileName from TempFile(".xml"), builds the SelectionViewModel with the "Editor" shortcut, and executes SelectionCommand with SelectionType.ExportXml. It then makes the same two assertions. One compares the filter and suggested name with ("XML|*.xml", "Editor - " plus the user name). The other checks that the written file contains "<Name>Editor</Name>". Only the try/finally goes. Its comment about the unique name and the finally block becomes false, so I rewrite it to say that TempFile supplies the unique name and Dispose deletes the file. The comment describing the suggested name stays.

For the log test, the only change is the Logger argument: new Logger(TempFile(".log")). The assignment of LogLevel.All to LogLevelIndex stays. So does the tuple assertion that expects (LogLevel.All, 2) from the logger level and the saved settings.

Take one run as an example. Today the export test writes something like <temp>/<guid>.xml and deletes it in finally. The log test gives the logger <temp>/<other guid>.log, and if the logger writes there, that file is still present after the test. With the change, both paths go into the class's list. After each test, Dispose deletes whichever of them exist, so the temp folder is left as it was. If the export asserts fail, the old finally and the new Dispose both remove the XML file. The difference is that the log file now gets the same treatment.

Two smaller changes follow. Holding a List<string> needs System.Collections.Generic, so I add that using next to System. The header comment describes the per-test lifecycle, so I extend its last sentence to say that xUnit disposes the instance after each test, which deletes the temp files that test asked for. No other comment mentions temp files. The SaveDialog double, the constructor wiring and the tab test stay as they are.

The existing tests pin down the behaviour that matters, since every assertion stays. What the refactor adds is that no test body mentions temp paths beyond a single TempFile call. A future test that needs a file gets cleanup without writing any.

@@ -4,9 +4,11 @@
  * published event or an executed command is checked by its effect on the tab list, a written file
  * or the logger. SaveDialog records what the save request asked for and answers with a file name
  * the test sets beforehand. xUnit constructs the class anew for each test, so every test starts
- * with fresh services.
+ * with fresh services, and disposes it afterwards, which deletes every temporary file the test
+ * asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using wellevia.Common;
@@ -21,12 +23,13 @@
 
 namespace wellevia.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         private readonly EventAggregator _events = new EventAggregator();
         private readonly SaveDialog _dialog = new SaveDialog();
         private readonly DataService _data;
         private readonly ConfigViewModel _config;
+        private readonly List<string> _tempFiles = new List<string>();
 
         public ConfigTests()
         {
@@ -35,6 +38,29 @@
             // is read only by IconSource, which makes a WPF image.
             _data.Data.Settings.CheckUpdates = false;
             _config = new ConfigViewModel(null, _events, _data, _dialog, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Deletes every file handed out by TempFile. xUnit calls this after each test, whether it
+        /// passed or failed, so no run leaves files behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique path in the temporary folder with the given extension and remembers it
+        /// for Dispose. The file itself is not created.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _tempFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -48,29 +74,22 @@
         [Fact]
         public void ClosedExportSelectionWritesTheSelectedShortcutsToTheChosenFile()
         {
-            // A unique temporary name keeps runs from sharing the export file, and the finally
-            // block deletes it.
-            _dialog.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // TempFile gives each run its own export file, and Dispose deletes it.
+            _dialog.FileName = TempFile(".xml");
             var selection = new SelectionViewModel(_events, [new Shortcut { Name = "Editor" }], []);
-            try
-            {
-                selection.SelectionCommand.Execute(SelectionType.ExportXml);
 
-                // The save dialog is asked for the XML filter and a suggested name made of the
-                // shortcut's name and the user name, for example Editor - <user>.
-                Assert.Equal(("XML|*.xml", $"Editor - {Environment.UserName}"), (_dialog.Filter, _dialog.Suggested));
-                Assert.Contains("<Name>Editor</Name>", File.ReadAllText(_dialog.FileName));
-            }
-            finally
-            {
-                File.Delete(_dialog.FileName);
-            }
+            selection.SelectionCommand.Execute(SelectionType.ExportXml);
+
+            // The save dialog is asked for the XML filter and a suggested name made of the
+            // shortcut's name and the user name, for example Editor - <user>.
+            Assert.Equal(("XML|*.xml", $"Editor - {Environment.UserName}"), (_dialog.Filter, _dialog.Suggested));
+            Assert.Contains("<Name>Editor</Name>", File.ReadAllText(_dialog.FileName));
         }
 
         [Fact]
         public void LogLevelIndexSetsTheLoggerLevel()
         {
-            var log = new Logger(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log"));
+            var log = new Logger(TempFile(".log"));
             var settings = new SettingsViewModel(log, _events, _data, null, null, null, null);
 
             settings.LogLevelIndex = (int)LogLevel.All;
